A range such as an interval or a band can only be written by formatting each end separately, which repeats the unit: 5 % – 10 %. Number formats should write two values as one range, with the unit once at the end, any exponent on both values, optional digits on request, and a single value when both ends read the same.

The flags already let a caller choose parts of a number. Format is Number | Unit | Exponent, that is 7, and there is no name for the same selection without the unit. Nothing in these contracts deals with two values together. Callers such as the distribution charts and the credit reports format one value at a time, so a range means two calls and a joining string, and the plain call probably prints the unit on both ends.

I want this as an extension method on INumberFormat rather than a new interface member. Several classes probably implement the interface, and a new member would force each of them to change. The extension needs only the flag overload of Format. The first value gets Number | Exponent, which I name NumberAndExponent with value 5. Number alone would be shorter, but a first value without its exponent could be read at the wrong magnitude. The second value gets everything.

Take a percent format with 0.05 and 0.1 in storage. Two plain calls joined by hand probably give "5 % – 10 %". FormatRange asks for the first with 5 and the second with 7, so it should give "5 – 10 %". With optional digits the flags become 13 and 15. If the ends are 0.0501 and 0.0502 and the format shows no decimals, both full texts are "5 %", and that text comes back alone. I compare the texts rather than the values because a reader sees only the texts. The ends stay in the order given; I do not sort them. Spaces around the dash keep a negative second value legible.

One point still has to be checked: ExponentAndUnit is an alias of Exponent, so some formatter may print the unit along with the exponent. The range would then repeat the unit but still be correct. Naming the value 5 also means that its ToString gives the new name instead of "Value, ExponentAndUnit"; I doubt that anything depends on that. A test should pin down the unit appearing once, the exponent on both ends, the collapse to one value, and optional digits reaching both ends.

@@ -17,6 +17,8 @@
     Optionaldigits = OnlyNonZeroDigits,
     ExponentAndUnit = Exponent,
     Format = Number | Unit | Exponent,
+    // Leaves the unit off, as for the first value of a range.
+    NumberAndExponent = Number | Exponent,
   }
 
   /// <summary>
@@ -71,6 +73,22 @@
     IScale<T> Scale { get; }
   }
 
+  /// <summary>
+  /// Shows two values as one range, such as 5 to 10 %, with the unit after the second value only.
+  /// </summary>
+  public static class NumberRangeFormat {
+    /// <summary>
+    /// Gives a single value when both ends read the same. The ends are not sorted.
+    /// </summary>
+    public static string FormatRange<T>(this INumberFormat<T> nf, T lower, T upper,
+        bool optionaldigits = false) where T : struct {
+      NumberFormatFlag digits = optionaldigits ? NumberFormatFlag.OnlyNonZeroDigits : NumberFormatFlag.None;
+      string end = nf.Format(upper, NumberFormatFlag.Format | digits);
+      if (nf.Format(lower, NumberFormatFlag.Format | digits) == end) return end;
+      return nf.Format(lower, NumberFormatFlag.NumberAndExponent | digits) + " \u2013 " + end;
+    }
+  }
+
   public interface INumberConvertible<T> : INumberFormat<T>, IConvertibleType<T> where T : struct {
     /// <summary>
     /// When allowUnitAndExponent is false, text with a unit or exponent is not accepted as input.
